Numeric comparisons in expressions are always exact, so a computed value that misses its target only by floating-point rounding counts as different. For example, an equality function given 0.1 + 0.2 and 0.3 answers false. Whoever defines a comparison function should be able to set an optional absolute tolerance within which two numbers count as equal. Functions defined without one must behave as they do today.

The constructor of CompareFunctionInfo takes only a name and a Predicate<int>. For numeric arguments, GetComparisonResult converts both values to float if either one is boxed as float, and otherwise to double, and then returns v1.CompareTo(v2). That comparison is exact. The double sum 0.1 + 0.2 is slightly above 0.3, so CompareTo gives 1, and a predicate of r => r == 0 returns false although the difference is only about 5.6e-17.

The predicate cannot correct this, because it receives only the integer result and no longer knows how far apart the numbers were. The decision has to be made where both converted values are still at hand. I therefore add an optional tolerance to the constructor, store it beside comparer, and return 0 from the numeric branch when the absolute difference is no larger than the tolerance. Because the integer itself becomes 0, every predicate treats the pair consistently: equality holds, r => r < 0 is false and r => r <= 0 is true. Putting the tolerance into a single predicate could not achieve that.

The parameter defaults to 0.0, and the new helper answers false for that value before it looks at the difference. Existing constructor calls with two arguments therefore still compile and still get the plain CompareTo result, including for NaN and infinities. With a tolerance of 1e-9, the pair 0.1 + 0.2 and 0.3 gives 0 instead of 1, so r => r == 0 becomes true. The bound is inclusive: 3 against 2.5 gives 1 today, and gives 0 with a tolerance of 0.5. The comment that says this pair returns 1 needs that condition added, and the overview at the top of the file should mention the option.

When a positive tolerance is set, NaN and infinities need no special handling. Subtracting NaN, or subtracting infinity from itself, yields NaN, which is never less than or equal to the tolerance, so CompareTo still decides. A negative, NaN or infinite tolerance has no sensible meaning here, so the constructor rejects it with an ArgumentOutOfRangeException. The float branch still converts both values to float first, and only the difference is computed in double. A float pair such as 1.1f and 1.0f therefore differs by slightly more than 0.1 and falls outside a tolerance of exactly 0.1. Values that are compared through IComparable ignore the tolerance, since no numeric distance is defined for them.

Tests should pin down that 0.1 + 0.2 against 0.3 is unequal by default and equal with 1e-9, and that 3 against 2.5 is equal at a tolerance of 0.5 but greater at 0.25. They should also cover a float pair, a NaN argument with a positive tolerance, and the rejected tolerances. Tolerance-based equality is not transitive, so it should probably be enabled only for functions whose purpose calls for it. For that reason I leave the choice to the code that constructs the function and do not pick a non-zero default.

@@ -4,7 +4,8 @@
  * Validate's exceptions into false, and GetReturnType always reports bool. Evaluate gets the
  * integer from GetComparisonResult, which applies the same type rules again to the nodes' DataType
  * and Value, then hands it to the predicate. For example, a predicate of r => r < 0 makes the
- * function true when the first argument is smaller.
+ * function true when the first argument is smaller. With an optional tolerance, numeric values
+ * that differ by no more than that amount compare as equal.
  */
 using System;
 
@@ -21,12 +22,19 @@
         private readonly Predicate<int> comparer;
 
         /// <summary>
+        /// The largest absolute difference at which two numeric values still count as equal.
+        /// </summary>
+        private readonly double tolerance;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompareFunctionInfo"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="predicate">The predicate.</param>
+        /// <param name="tolerance">The absolute tolerance for numeric arguments; 0 compares exactly.</param>
         /// <exception cref="System.ArgumentNullException">predicate</exception>
-        public CompareFunctionInfo(string name, Predicate<int> predicate)
+        /// <exception cref="System.ArgumentOutOfRangeException">tolerance</exception>
+        public CompareFunctionInfo(string name, Predicate<int> predicate, double tolerance = 0.0)
         {
             // The predicate is required because Evaluate invokes it on every call.
             if (predicate == null)
@@ -34,7 +42,13 @@
                 throw new ArgumentNullException("predicate");
             }
 
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
             this.comparer = predicate;
+            this.tolerance = tolerance;
 
             this.Name = name;
             // With a name of lt this gives lt(any,any).
@@ -112,6 +126,12 @@
             return this.comparer(comparisionResult);
         }
 
+        private bool IsWithinTolerance(double v1, double v2)
+        {
+            // A NaN difference fails the comparison, so CompareTo still decides for NaN values.
+            return this.tolerance > 0.0 && Math.Abs(v1 - v2) <= this.tolerance;
+        }
+
         private int GetComparisonResult(params ExpressionNode[] argumentNodes)
         {
             Type t1 = argumentNodes[0].DataType;
@@ -124,18 +144,18 @@
             {
                 // If either value is boxed as float, both are compared as floats, so 1.5f against
                 // 2 compares 1.5 with 2.0. Otherwise both go through double, so 3 against 2.5
-                // returns 1.
+                // returns 1 unless the tolerance is at least 0.5.
                 if (a1 is float || a2 is float)
                 {
                     var v1 = HelperFunctions.ConvertTo<float>(a1);
                     var v2 = HelperFunctions.ConvertTo<float>(a2);
-                    return v1.CompareTo(v2);
+                    return this.IsWithinTolerance(v1, v2) ? 0 : v1.CompareTo(v2);
                 }
                 else
                 {
                     var v1 = HelperFunctions.ConvertTo<double>(a1);
                     var v2 = HelperFunctions.ConvertTo<double>(a2);
-                    return v1.CompareTo(v2);
+                    return this.IsWithinTolerance(v1, v2) ? 0 : v1.CompareTo(v2);
                 }
             }
             else if (typeof(IComparable).IsAssignableFrom(t1) )
